Pressing Register on the sign-up form can do nothing at all. With no country selected, or a password that breaks a rule, the attempt just ends, and the user cannot tell why. An error from an earlier attempt also stays up, and nothing marks the wait for the account service.

Every attempt should show where it stands. A failing password brings up the requirement list, which goes away again once the password is good, unless the user opened it. A missing country is signalled to the page until one is chosen. Old errors disappear, and the form reports itself busy while waiting.

Register today starts with two bare exits. If Country is null it returns, and if ValidationPassed is false it returns. Neither path touches a bindable property, so whatever the page displays stays as it was. The header comment even records this: Register returns early while Country is null, and it returns without a message while any password rule fails. From the user's side that looks the same as a button that is broken.

There are two related gaps in the same method. ErrorMessage is written only when the service refuses, and Register never empties it beforehand. A text from the first attempt is therefore still there during the second, including when the second never reaches the service. IsBusy exists as an observable property, but Register does not set it around the awaited call, so the wait is as silent as the early exits.

For the password I already have the right thing to show. RequirementsVisible controls the requirement list, and RequirementsOn and RequirementsOff switch it. Opening that list on a refused attempt tells the user more than a sentence could, and it needs no new wording. Putting a text into ErrorMessage is the other obvious route, but a literal here would be untranslated, while a new resource string would have to be added outside this class. The list avoids both.

The country has no such existing display, so I add an observable flag, CountryMissing, and let the page decide how to present it. It carries no text, for the same reason. The page probably needs a binding before a user sees anything from it, which I accept as a follow-up. I also consider calling InitializeAsync again from Register when Country is null. That would turn a button press into a second load with failure modes of its own, and it would still need a signal if the list came back empty, so the flag is the smaller and more honest step.

Both local checks should be evaluated before Register leaves. The present order stops at the country, so someone lacking both a country and a valid password would only learn about the password after fixing the first problem. I set CountryMissing from the null test, open the list if the password fails, and only then return if either condition holds. The condition for calling the service is unchanged: Country must be non-null and ValidationPassed must be true.

Opening the list from Register raises the question of who closes it. If nothing does, it lingers over a form whose password is now fine. If every valid password closes it, a list the user opened deliberately vanishes under them. So I remember in a private field whether Register opened it. OnPasswordChanged closes the list only when that field is set and ValidationPassed holds, and RequirementsOn and RequirementsOff both clear the field, since an explicit call means the page or the user has taken over. If the list is already open when an attempt is refused, Register leaves both the list and its ownership alone.

Take the password "abcdefgh" with a country chosen. It has no digit and no special character, so NumberValidation and SpecialValidation are false, and I take it that ValidationPassed requires both. Under the present lines Register returns and RequirementsVisible stays false if it was false. Under the new ones RequirementsVisible becomes true, CountryMissing is false, and the service is not called. When the user changes the password to "Abcdef1!", every rule should hold, and the list closes by itself without another press.

Now take an empty country list with "Abcdef1!" already typed. InitializeAsync sets Country from FirstOrDefault, which gives null. Today Register returns at its first test and nothing changes. Afterwards CountryMissing turns true, the requirement list stays closed, and there is still no call to the service. As soon as Country receives a non-null value, the generated change hook resets the flag. The hook deliberately ignores a change to null, so a form that has not been submitted yet never accuses the user of anything.

The busy state needs a try and finally, because the service call may throw. Without the finally, an exception would leave IsBusy true on a form that is no longer waiting. I do not catch anything, so an exception leaves Register just as it does now. On success Back runs inside the try, so IsBusy drops only after the windows have been told to close; that should be harmless, but it is worth a look on each platform. I add no guard against a second press, because the toolkit's asynchronous relay command already refuses to run concurrently by default.

Emptying ErrorMessage at the start has a useful side effect. If the service refuses twice with the same text, the property goes from that text to empty and back, so the page is notified again and the user sees that the second attempt was really answered. On a refusal the final value is still registerResult.Error.ErrorDetail, and the arguments passed to the service stay Email, Password, DisplayName and Country.Id.

Comments need care, since two of them become untrue. The header must stop saying that Register returns without a message, and the remark in InitializeAsync that an empty list keeps Register from doing anything has to speak of sending instead. RegisterPage takes this view model through its constructor and the class is registered as transient, so the new private field lives and dies with one form. One thing to check is whether the page calls RequirementsOff when the password box loses focus; if that arrives after the button press, it would hide the list just opened.

Tests should pin the combinations with a fake account service: no country, a bad password, and both together, each asserting that the service is not called and that the matching properties change. Two more should separate a list opened by Register, which closes on a valid password, from one opened through RequirementsOn, which stays. The last group should hold the service call pending and assert that IsBusy is true, then false after success, after a refusal and after a throw, with an old ErrorMessage gone while the call is pending.

@@ -1,8 +1,9 @@
 /*
  * Backs a registration form that loads a country list, checks the typed password against six rules
  * as it changes, and sends the email, password, display name and chosen country id to the account
- * service. InitializeAsync must run first, because Register returns early while Country is null.
- * Register also returns without a message while any password rule fails. Leaving the page never
+ * service. InitializeAsync must run first, because Register sends nothing while Country is null and
+ * raises CountryMissing instead. While any password rule fails it sends nothing either and shows the
+ * requirement list. IsBusy is true while the service is asked to register. Leaving the page never
  * uses route navigation: Back closes every window except the main one, both after a successful
  * registration and when called directly.
  */
@@ -23,6 +24,9 @@
 {
     readonly IAccountService _accountService;
     readonly ICountryService _countryService;
+
+    // True while the requirement list is open because Register refused the password.
+    bool _requirementsOpenedByRegister;
     
     [ObservableProperty]
     private Country? country;
@@ -56,6 +60,12 @@
     
     [ObservableProperty] 
     private bool isBusy;
+
+    /// <summary>
+    /// Set when Register is tried without a country, and cleared once a country is chosen.
+    /// </summary>
+    [ObservableProperty]
+    private bool countryMissing;
 
     [ObservableProperty] 
     private bool confirmAge;
@@ -86,11 +96,18 @@
     {
         // The load is awaited before the service's list is read. The list is then copied into a
         // new collection, so the bound Countries changes in one notice. Country becomes the first
-        // entry, or null if the list is empty, which keeps Register from doing anything.
+        // entry, or null if the list is empty, which keeps Register from sending anything.
         await _countryService.EnsureLoadedAsync();
 
         Countries = new(_countryService.Countries);
         Country = Countries.FirstOrDefault();
+    }
+
+    partial void OnCountryChanged(Country? value)
+    {
+        // Only Register raises the flag, so a change to null leaves it as it is.
+        if (value is not null)
+            CountryMissing = false;
     }
 
     public bool AllChecked => AgeCheckBoxChecked && TermsCheckBoxChecked;
@@ -135,30 +152,50 @@
         SpecialValidation = value.Any(c => !char.IsLetterOrDigit(c));
 
         OnPropertyChanged(nameof(ValidationPassed));
+
+        // A list opened through RequirementsOn stays until RequirementsOff is called.
+        if (ValidationPassed && _requirementsOpenedByRegister)
+            RequirementsOff();
     }
 
     [RelayCommand]
     public async Task Register()
     {
-        if (Country is null)
+        // Each attempt shows only its own outcome. Both checks run before returning, so a missing
+        // country and a failing password are shown together.
+        ErrorMessage = "";
+        CountryMissing = Country is null;
+
+        if (!ValidationPassed && !RequirementsVisible)
+        {
+            _requirementsOpenedByRegister = true;
+            RequirementsVisible = true;
+        }
+
+        if (Country is null || !ValidationPassed)
             return;
-        
-        if (!ValidationPassed)
-            return;
-
-        // Only the password and the country are checked before this call; email and display name
-        // go to the service as typed.
-        var registerResult = await _accountService.Register(Email, Password, DisplayName, Country.Id);
-        
-        if (registerResult.Success)
+
+        IsBusy = true;
+        try
         {
-            await Back("..");
+            // Only the password and the country are checked before this call; email and display name
+            // go to the service as typed.
+            var registerResult = await _accountService.Register(Email, Password, DisplayName, Country.Id);
+
+            if (registerResult.Success)
+            {
+                await Back("..");
+            }
+            else
+            {
+                // On failure the page stays open and shows the server's detail text. On success it
+                // goes back, which closes the registration window.
+                ErrorMessage = registerResult.Error.ErrorDetail;
+            }
         }
-        else
+        finally
         {
-            // On failure the page stays open and shows the server's detail text. On success it
-            // goes back, which closes the registration window.
-            ErrorMessage = registerResult.Error.ErrorDetail;
+            IsBusy = false;
         }
     }
     
@@ -190,13 +227,16 @@
     [RelayCommand]
     public void RequirementsOn()
     {
-        // Shows the password requirement list; RequirementsOff below hides it again.
+        // Shows the password requirement list; RequirementsOff below hides it again. An explicit
+        // call takes the list over from Register, so a valid password no longer closes it.
+        _requirementsOpenedByRegister = false;
         RequirementsVisible = true;
     }
 
     [RelayCommand]
     public void RequirementsOff()
     {
+        _requirementsOpenedByRegister = false;
         RequirementsVisible = false;
     }
 }
